The pumpkin's blast currently deals the same half damage to every Zombie or Boss anywhere inside `explosionRadius`. A target at the very edge of the blast is hurt as much as one standing on the impact point. That makes a large radius all-or-nothing and hard to tune. Designers want an optional distance falloff: full blast damage close to the impact, tapering to a configurable fraction at the edge. Existing pumpkins must keep behaving exactly as they do today unless the option is switched on in the inspector.

Today `Explode` collects every collider within `explosionRadius` using `Physics.OverlapSphere`. For each one tagged Zombie it calls `TakeDamage(damage / 2)` on its `ZombieHealth`, and for each one tagged Boss it does the same on its `BossHealth`. Distance never enters the calculation. With the default damage of 10 and radius of 5, a zombie touching the pumpkin and a zombie 4.9 units away both lose 5 health. The only tuning knobs are the radius and the damage, and both scale every target in the blast equally. So there is no way to make a wide pumpkin blast that still rewards a close hit.

I want an opt-in falloff. I plan a public `explosionFalloff` bool that defaults to false, plus a `minFalloffFraction` in 0..1 that sets how much of the blast damage survives at the edge of the radius. I default it to 0.25 so edge targets are still hurt a little when the option is on. Because the bool defaults to false, every pumpkin already set up in scenes or created in code keeps today's exact numbers. That matters because the scene setup code adds the component at runtime and only sets `fruitType` and `explosionFXPrefab`, so it will never turn the option on by accident.

The per-target amount should come from one small helper that both branches call. Today the zombie and boss branches each write `damage / 2` inline. Putting the falloff formula into both would duplicate it and invite drift. The helper returns `damage / 2` unchanged when the option is off. When it is on, it scales that amount by `Mathf.Lerp(1f, minFalloffFraction, t)`, where `t` is the distance divided by `explosionRadius`, clamped with `Mathf.Clamp01`.

For the distance I measure from the pumpkin's position to the nearest point of the hit collider's bounds, not to the target's transform. A large boss can have its pivot well outside the radius while its body sits right next to the impact, and `OverlapSphere` would still report it. Measuring to its origin would then give it edge damage or less. `Bounds.ClosestPoint` is cheap and works for any collider shape. `Collider.ClosestPoint` would warn on non-convex mesh colliders. The clamp also covers the case where the bounds-based distance ends up slightly over the radius. If `explosionRadius` is zero or negative, the division would be meaningless, so the helper falls back to the flat half damage.

Two worked examples, with damage 10, radius 5, falloff on and the default minimum of 0.25. A zombie whose bounds reach within 2.5 units gets t = 0.5, a factor of 0.625, and so 3.125 damage. Today it takes 5. A zombie whose nearest bounds point is 5 units away gets t = 1 and takes 1.25, where today it also takes 5. With falloff off, both take 5 as before. A target directly struck by the pumpkin sits at almost zero distance, so it still gets close to the full half damage from the blast on top of the direct hit.

Two comments become inaccurate and need updating. The header says the pumpkin deals half damage to each target within the radius, which is now only true without falloff. The note in `OnCollisionEnter` says a directly struck target takes "half again" from the blast, and with falloff on it is slightly less. I will correct both, without changing the direct-hit behaviour they describe.

Nothing else changes. The banana charge path, `SetBananaCharge`, the lifetime destroy and the direct-hit damage are untouched. The existing banana damage assertion is unaffected. The new fields are public, matching how `explosionRadius` and `damage` are exposed. I use `[Range(0f, 1f)]` on the fraction so the inspector cannot push it outside the interval the formula expects. `Mathf.Lerp` would not clamp it anyway, since it clamps only `t`.

A test should pin down three things. With the option off, a zombie anywhere in range loses exactly `damage / 2`. With it on, a nearer zombie loses strictly more than a farther one. A zombie at the edge loses `damage / 2 * minFalloffFraction`. A boss case should confirm the boss branch uses the same scaling.

@@ -1,7 +1,9 @@
 /*
  * A fruit projectile fired along its forward axis. It damages Zombie- or Boss-tagged targets it
  * hits and removes itself on such a hit, or after lifetime seconds. A Pumpkin also explodes on any
- * collision, dealing half damage to each Zombie or Boss within explosionRadius. A banana's speed
+ * collision, dealing half damage to each Zombie or Boss within explosionRadius; with
+ * explosionFalloff enabled that blast damage tapers with distance down to minFalloffFraction of
+ * itself at the edge of the radius. A banana's speed
  * and damage can be scaled by charge before launch.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     public float lifetime = 5f;
     public float explosionRadius = 5f;
     public GameObject explosionFXPrefab;
+
+    // When enabled, pumpkin blast damage shrinks with distance from the impact point.
+    public bool explosionFalloff = false;
+    // Fraction of the blast damage still dealt at the very edge of explosionRadius.
+    [Range(0f, 1f)]
+    public float minFalloffFraction = 0.25f;
 
     public enum FruitType { Tomato, Apple,Grape, Banana,Carrot, Pumpkin }
     public FruitType fruitType;
@@ -50,7 +58,8 @@
             }
         }
         // This runs for any collision, including scenery. A target struck directly by a pumpkin
-        // takes full damage plus half again from the blast if it lies within the radius.
+        // takes full damage plus half again from the blast if it lies within the radius (slightly
+        // less with explosionFalloff, since the target sits almost at the centre of the blast).
         if (fruitType == FruitType.Pumpkin)
         {
             Explode();
@@ -76,7 +85,7 @@
                 ZombieHealth health = hit.GetComponent<ZombieHealth>();
                 if (health != null)
                 {
-                    health.TakeDamage(damage / 2);
+                    health.TakeDamage(BlastDamageFor(hit));
                 }
             }
             //boss
@@ -85,12 +94,28 @@
                 BossHealth health = hit.GetComponent<BossHealth>();
                 if (health != null)
                 {
-                    health.TakeDamage(damage / 2);
+                    health.TakeDamage(BlastDamageFor(hit));
                 }
             }
         }
 
         Destroy(gameObject);
+    }
+
+    float BlastDamageFor(Collider hit)
+    {
+        float blastDamage = damage / 2;
+        if (!explosionFalloff || explosionRadius <= 0f)
+        {
+            return blastDamage;
+        }
+
+        // Measure to the nearest point of the target's bounds so large bodies whose pivot lies
+        // far from the impact are not treated as standing at the edge.
+        Vector3 centre = transform.position;
+        float distance = Vector3.Distance(centre, hit.bounds.ClosestPoint(centre));
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return blastDamage * Mathf.Lerp(1f, minFalloffFraction, t);
     }
 
     public void SetBananaCharge(float normalizedCharge)
